Both draw tutorials replay themselves forever. After the first playback they sit in InGame and restart the hand animation every three seconds for as long as the level still allows it. On levels where the player is meant to try the shape alone, this endless hint gets in the way, and there is no way to let the tutorial play a few times and then stop.

I want each draw tutorial, quad and triangle alike, to accept an optional cap on how many replays may follow the first playback. Without a cap set, behaviour must stay exactly as it is today.

Today the InGame phase in both Update_LL methods only waits for m_DelayBeforeNextAction past m_StartTime. It then resets m_StartTime, asks ComputeCanDoAction, and calls StartFadeIn if the answer is yes. Nothing counts how often that happens, so the only thing that ever stops the replays is ComputeCanDoAction saying no. For these classes that probably comes down to FindTargetForAction, which turns false once a quad or triangle shape exists in the graph. In an interruptible run the tutorial never adds that shape itself, so if the player never draws it, the hint runs without end.

I want a per-instance limit that callers can set after construction. TutorialBank builds these tutorials with a plain new TutoDrawTriangle() or new TutoDrawQuad(), so a constructor parameter would force a change at every call site. A public field with a default keeps those lines compiling and behaving as they do now. It also matches the m_-prefixed field style the file already uses for settings such as m_DelayBeforeNextAction.

The field is m_MaxReplayCount, defaulting to -1. A negative value means no limit, so the default reproduces current behaviour. Zero means the tutorial plays once from Intro and never again. A positive value allows that many replays from InGame. I chose negative for unlimited rather than zero so that "no replays at all" has a value of its own. A private m_ReplayCount counts replays actually started, and a small HasReplayLeft helper holds the comparison so the two Update_LL methods read the same way.

The count goes up only where InGame really calls StartFadeIn, inside the m_CanDoAction branch. A check that ComputeCanDoAction refuses does not use up a replay. The first playback starts from Intro and is never counted. HasReplayLeft is tested before the time comparison, so once the cap is reached the InGame branch does nothing at all. m_StartTime is no longer reset and ComputeCanDoAction is no longer called. That means m_CanDoAction keeps whatever value it last had, which was true because the last replay started. If the base class reads m_CanDoAction for anything beyond this state machine, that still has to be checked. From here it looks like a flag that is only refreshed when the machine checks whether to start a playback.

I considered putting the cap in StartFadeIn. But StartFadeIn also serves the Intro path, and it would then need to know which phase called it. The InGame case is the only place a replay begins, so the check belongs there. I also considered having InGame do nothing but wait for an outside StartAction, and resetting the counter in StartAction. That would touch StartAction in both classes, and every instance the bank hands out is fresh anyway, so the counter starts at zero. I leave StartAction alone. A replay that AbortAll cuts short still counts, because it was started. AbortAll drops the machine into InGame, where the capped check then applies.

Take m_MaxReplayCount at 1. The Intro playback runs, EndWait ends, and SetInGameMode parks the machine in InGame. Say m_StartTime is 20 s. On the first frame after 23 s, HasReplayLeft is true because 0 < 1, ComputeCanDoAction returns true, m_ReplayCount becomes 1 and the fade-in starts. After that replay returns to InGame, HasReplayLeft is false because 1 < 1 fails, and nothing more happens, however long the level runs. Under the current lines the same setup would start another playback on the first frame after each three-second check, for as long as no shape exists. With the default -1, HasReplayLeft is always true, and the branch behaves exactly as before, including the every-three-seconds reset of m_StartTime.

The file header says the machine replays while ComputeCanDoAction allows. I extend that sentence to mention the cap, and I extend the InGame comments in both classes to say that the check stops once the limit is reached. A test should pin down four things for both classes. With the default, the replay count is unlimited. With 0, nothing starts from InGame. With a positive N, exactly N fade-ins start from InGame even when ComputeCanDoAction keeps returning true. And a refused check does not consume a replay.

@@ -3,7 +3,8 @@
  * level, one over four points and the other over three. Each is a state machine advanced once per
  * frame by Update_LL. After the intro delay, it fades a pointing hand in at the first point, moves
  * the hand onto it, drags it edge by edge back to the start, fades it out, waits, and then idles
- * in InGame, replaying every m_DelayBeforeNextAction seconds while ComputeCanDoAction allows.
+ * in InGame, replaying every m_DelayBeforeNextAction seconds while ComputeCanDoAction allows and,
+ * when m_MaxReplayCount is not negative, until that many replays have started.
  * StartAction must run first, because it resets the states and picks the points that every drag
  * position reads. When the tutorial cannot be interrupted, each point a drag leaves from is marked
  * stoned and the finished shape is added to the graph, and SetInGameMode and AbortAll unmark the
@@ -82,6 +83,22 @@
 		private ElementPoint m_P4;
 
 		/// <summary>
+		/// How many replays may start from InGame after the first playback; a negative value, the
+		/// default, keeps replaying without limit, and 0 plays the tutorial only once.
+		/// </summary>
+		public int m_MaxReplayCount = -1;
+
+		/// <summary>
+		/// Replays started from InGame so far by this instance.
+		/// </summary>
+		private int m_ReplayCount;
+
+		private bool HasReplayLeft()
+		{
+			return this.m_MaxReplayCount < 0 || this.m_ReplayCount < this.m_MaxReplayCount;
+		}
+
+		/// <summary>
 		/// Sets a 3-second gap, measured from m_StartTime, between availability checks in InGame.
 		/// </summary>
 		public TutoDrawQuad()
@@ -443,13 +460,15 @@
 				case TutoDrawQuad.State.InGame:
 					// m_StartTime is reset on every check, so ComputeCanDoAction runs at most once
 					// per 3 seconds; if m_StartTime was 20 s, the next check is the first frame
-					// after 23 s.
-					if (Time.time > this.m_StartTime + this.m_DelayBeforeNextAction)
+					// after 23 s. Once m_MaxReplayCount replays have started, no further check is
+					// made and the machine stays in InGame.
+					if (this.HasReplayLeft() && Time.time > this.m_StartTime + this.m_DelayBeforeNextAction)
 					{
 						this.m_StartTime = Time.time;
 						this.m_CanDoAction = this.ComputeCanDoAction();
 						if (this.m_CanDoAction)
 						{
+							this.m_ReplayCount++;
 							this.StartFadeIn();
 						}
 					}
@@ -526,6 +545,22 @@
 		private ElementPoint m_P2;
 
 		private ElementPoint m_P3;
+
+		/// <summary>
+		/// How many replays may start from InGame after the first playback; a negative value, the
+		/// default, keeps replaying without limit, and 0 plays the tutorial only once.
+		/// </summary>
+		public int m_MaxReplayCount = -1;
+
+		/// <summary>
+		/// Replays started from InGame so far by this instance.
+		/// </summary>
+		private int m_ReplayCount;
+
+		private bool HasReplayLeft()
+		{
+			return this.m_MaxReplayCount < 0 || this.m_ReplayCount < this.m_MaxReplayCount;
+		}
 
 		public TutoDrawTriangle()
 		{
@@ -830,13 +865,14 @@
 					break;
 				case TutoDrawTriangle.State.InGame:
 					// m_StartTime is reset on every check, so availability is re-tested at most
-					// once per 3 seconds.
-					if (Time.time > this.m_StartTime + this.m_DelayBeforeNextAction)
+					// once per 3 seconds, and not at all once m_MaxReplayCount replays have started.
+					if (this.HasReplayLeft() && Time.time > this.m_StartTime + this.m_DelayBeforeNextAction)
 					{
 						this.m_StartTime = Time.time;
 						this.m_CanDoAction = this.ComputeCanDoAction();
 						if (this.m_CanDoAction)
 						{
+							this.m_ReplayCount++;
 							this.StartFadeIn();
 						}
 					}
